On the battle result list, a member's reward line shows one icon and number for every entry in the reward list, even when several entries are for the same item. Someone who earns 10 and then 5 of one currency sees the same icon twice and has to do the sum, and the repeats lengthen the line. Each item should appear once per member with its full amount, placed where it first occurs in the list. This should apply to both camps. Lines without repeated items should read exactly as they do today.

GetRewardContent walks the reward list it is given and, for each entry that has a sheet and an icon, appends the icon, the "ChengHao" static string, the entry's own count and a space. It never looks back at what it has already appended. If the list holds two entries with the same sheet_id, the line shows the same icon twice with two partial numbers.

Take a list with sheet_id 7 count 10, sheet_id 9 count 3 and sheet_id 7 count 5, all with icons. Today that gives "<icon7><text>10 <icon9><text>3 <icon7><text>5 ". What the player wants to know is how much of item 7 the member earned, and no number on the line says so. With the amounts added up it becomes "<icon7><text>15 <icon9><text>3 ". A list with only sheet_id 7 count 10 and sheet_id 9 count 3 gives "<icon7><text>10 <icon9><text>3 " both before and after, because there is nothing to combine.

I do this in two steps. A helper, GetRewardTotals, goes through the raw entries and returns one total per sheet id. GetRewardContent then loops over those totals and builds the text as it does now. The alternative is to append as we go and patch the number when a repeat turns up, but that means finding and rewriting a piece inside a string that is already full of rich-text markup, which is fragile.

The key is the sheet id, not the icon string. Two different items could conceivably share an icon, and adding their counts would give a number that describes neither. The sheet id is what the present loop already uses to look an item up, so two entries with equal ids resolve to the same sheet and the same icon, and adding them is safe. I keep the same cast to uint that the lookup applies, so the comparison and the lookup work on the same value.

Order matters for a line that players read from left to right. A plain dictionary makes no promise about enumeration order, so I keep the totals in a list and search it for an existing id. An item therefore stays where it first occurs, and only later repeats disappear. The search is quadratic in principle, but a member's reward list is probably a handful of entries, so a second lookup structure would be more code than it is worth. The totals are instances of a small private class, so the count can be increased in place through the reference held in the list.

The sum is kept as a long. Each single count fits its own field, but several of them added together might not, and a wrapped number on a reward line would be worse than the repeats. I go through Convert.ToInt64 so the helper does not depend on the exact integer type that the message class declares for count. That count is a whole number is an inference from its being an item quantity, and it should be checked against the message definition. For whole numbers the printed digits are the same as today.

The existing skips have to survive. A null entry is skipped today before anything reads its sheet_id, so that check moves into the helper and runs before the id or the count is touched. An id with no sheet, or one whose icon string is empty, is still dropped in GetRewardContent; the only difference is that this is now decided once per item, not once per entry. If every entry is null, the helper returns an empty list, the loop does not run and the label text is empty as before. An entry with count 0 still shows as 0 if it is the only one for its item, since hiding zeros is not part of this request.

Nothing changes for whoever creates the rows. CXianFuSummaryPanel adds them with mListView.AddItem<UIPlayerInfo>(count, false), and GetRewardContent keeps its name, parameter and return type. Both camps' labels get their text from that one method, so left and right change together and cannot drift apart. The reward lists themselves are only read, which matters because they belong to the battle manager's data and other screens may use them.

Two comments need attention. The one above the append describes two items with counts 10 and 5 giving two segments, which now holds only when the items differ, so it should say so and give the merged case as well. The summary at the top should also mention that repeated entries are added up, since that is now part of what the method promises.

A test should pin down the mixed list above, expecting 15 for the repeated item and the original left-to-right order. It should also cover a list without repeats producing the same text as before, a null entry between two entries of the same item, and two large counts whose sum exceeds the int range. The last one protects the choice of long.

@@ -3,7 +3,8 @@
  * mIndex on the left and the rival camp's member at the same index on the right. Awake caches the
  * panels and labels once. OnInitItem then reads both camps from the IMBattleManager singleton and
  * either writes each side's name and reward line or hides that side's panel. GetRewardContent
- * turns a member's reward item list into one rich-text string.
+ * turns a member's reward item list into one rich-text string, in which several entries for the
+ * same item appear once with their counts added up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
     private PBBtlEndCampInfo selfCampReward = null;
     private PBBtlEndCampInfo rivalryCampReward = null;
+
+    // One item of a reward line, with the counts of all its entries added up.
+    private class RewardTotal
+    {
+        public uint sheetId = 0;
+        public long count = 0;
+    }
 
     void Awake()
     {
@@ -117,6 +125,43 @@
         }
     }
 
+    // Adds up the counts of entries that share a sheet id. The result keeps the order in which
+    // each id first occurs in infos, and infos itself is left untouched.
+    private List<RewardTotal> GetRewardTotals(List<PBMsgItemQuantity> infos)
+    {
+        List<RewardTotal> totals = new List<RewardTotal>();
+
+        for(int i = 0, imax = infos.Count; i < imax; ++i)
+        {
+            PBMsgItemQuantity item = infos[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            uint sheetId = (uint)item.sheet_id;
+            RewardTotal total = null;
+            for(int j = 0; j < totals.Count; ++j)
+            {
+                if (totals[j].sheetId == sheetId)
+                {
+                    total = totals[j];
+                    break;
+                }
+            }
+
+            if (total == null)
+            {
+                total = new RewardTotal();
+                total.sheetId = sheetId;
+                totals.Add(total);
+            }
+            total.count += Convert.ToInt64(item.count);
+        }
+
+        return totals;
+    }
+
     private string GetRewardContent(List<PBMsgItemQuantity> infos)
     {
         string rewardLabel = string.Empty;
@@ -127,16 +172,11 @@
             return rewardLabel;
         }
 
-        PBMsgItemQuantity item = null;
-        for(int i = 0, imax = infos.Count; i < imax; ++i)
-        {
-            item = infos[i];
-            if (item == null)
-            {
-                continue;
-            }
-
-            T3Sheets.ItemSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet((uint)item.sheet_id);
+        List<RewardTotal> totals = GetRewardTotals(infos);
+        for(int i = 0, imax = totals.Count; i < imax; ++i)
+        {
+            RewardTotal total = totals[i];
+            T3Sheets.ItemSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(total.sheetId);
             if(sheet == null)
             {
                 continue;
@@ -150,10 +190,10 @@
             imageIconString = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetImgStringFromCurrencyItemSS(sheetID);
             if (!string.IsNullOrEmpty(imageIconString))
             {
-                // Each kept item appends its icon, the "ChengHao" static string, the count and a
-                // trailing space. Two items with counts 10 and 5 give "<icon1><text>10
-                // <icon2><text>5 ".
-                rewardLabel += string.Format("{0}{1}{2} ", imageIconString, T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChengHao"), item.count.ToString());
+                // Each kept item appends its icon, the "ChengHao" static string, the total count and
+                // a trailing space. Two different items with counts 10 and 5 give "<icon1><text>10
+                // <icon2><text>5 ", while two entries of one item give "<icon1><text>15 ".
+                rewardLabel += string.Format("{0}{1}{2} ", imageIconString, T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChengHao"), total.count.ToString());
             }
         }
 
